When one manager throws from any of the core's callbacks, the managers after it in the list are skipped. A persistent fault in an early manager therefore starves every later manager on every frame. The same thing breaks the bigger sequences. A throwing unload hook aborts a level change halfway: objects survive, nothing is saved and the next scene is never requested. A throwing quit hook skips the runtime-vars save and the shutdown. A failure in one manager or core step should be reported and contained, so that the remaining managers and steps still run.

The core passes every Unity callback to its managers through ForEachManager. That method is a plain loop calling the hook on each entry by index. Nothing in it catches, so the first exception unwinds out of the loop. From there it leaves whichever Do* method or static entry point was running. HandleException already exists and is documented as logging the exception so it does not propagate further. Nothing routes manager failures to it, though, so that contract is never applied where it matters most.

The cost depends on the call site. In DoUpdate, the managers run in creation order: FSM, input, iGUI, animation, asset, audio, web, online, the optional ones, then debug. Suppose the asset manager throws a NullReferenceException on every frame. Today the first four managers tick and the asset manager throws. Unity logs the exception from the MonoBehaviour's Update, and audio, web, online and debug never tick that frame. Because the fault is persistent, they never tick at all. With isolation, the error goes through HandleException as "Exception: " plus the exception, and the other nine or so managers tick normally.

LoadLevel is worse because it is a sequence with state. It runs the unload hooks, destroys the non-persistent objects, prunes listeners, saves the runtime vars, swaps in a fresh iGUI manager, sets bLevelLoadPending and only then calls Application.LoadLevel. If any unload hook throws, none of the later steps happen. The old scene's objects stay alive after some managers have already torn down their scene state. The flag is never set, so IsLoadingLevel stays false and the new scene is never requested. The FSM that asked for the change, for example a screen that calls LoadLevel("Level"), is left in a scene that is half unloaded. A throw from DestroyAllObjects, from the save or from the old iGUI manager's DoDestroy has the same effect. In the last case the stale manager even stays in the list.

DoOnApplicationQuit has the same shape. A throwing DoOnApplicationQuit in, say, the online manager skips SaveRuntimeTree, so the player's progress since the last scene change is lost. It also skips every DoDestroy, managers.Clear() and the reset of onlyInstance.

The natural place to fix most of this is ForEachManager itself. Every manager hook already goes through it, so wrapping each call in a try/catch that hands the exception to HandleException covers updates, GUI, pause and resume, load and unload hooks, quit and destroy in one spot. I prefer that to putting try/catch around each call site in the Do* methods. Call-site guards would still stop the remaining managers after the first failure, and they would have to be repeated a dozen times. The existing comment on that loop explains why it iterates by index. I keep the index loop and extend the comment to say that a throwing manager is reported and skipped.

Some steps in LoadLevel and DoOnApplicationQuit are not manager hooks: DestroyAllObjects, SaveRuntimeTree and the old iGUI manager's DoDestroy. For these I add a small private helper that runs one action with the same catch-and-report behaviour. It lets those lines stay one-liners in the file's style instead of growing try blocks. The lambdas wrap the calls as expression statements, so nothing depends on what those methods return. Once the old manager's DoDestroy is guarded, the fresh LgiGUIManager always replaces it in the list, bLevelLoadPending is always set, and Application.LoadLevel is always reached.

I deliberately leave Create alone. A failure while building the managers or the persistent FSM means the engine cannot run. Swallowing it there would only turn a clear startup error into later null references. Application.LoadLevel itself also stays unguarded, because it is the last step and nothing follows it. One side effect is worth stating. LoadLevel is usually called from inside a manager's update, through an FSM. If something in it still throws, the enclosing ForEachManager now reports the exception and moves on to the next manager instead of abandoning the frame. The text logged through HandleException is unchanged.

The comments have to follow. The class summary says the Do* methods pass each callback on to the managers, so I note there that a throwing manager does not stop the others. The LoadLevel summary gains a sentence saying that a failing step is reported and the scene change still completes. The DoOnApplicationQuit summary now says that the save and the shutdown happen even if a quit hook or the save throws. HandleException's summary gains a line saying the core uses it for every manager hook and core step.

There are edge cases. If a hook throws during the additive-load loop in DoUpdate, the operation has already been removed and the other managers still get the additive hook, so nothing repeats. The pending-load branch clears bLevelLoadPending before it runs the hooks, so a throwing load hook still cannot make them run twice. During quit, a throwing DoDestroy in one manager no longer prevents the others from being destroyed. The list is still cleared and onlyInstance still becomes null, so a later Create does not trip the single-instance assert.

A test should register a manager whose DoUpdate throws ahead of one that counts its ticks. It should assert that the counter advances each frame. A second test should make an unload hook throw and check that IsLoadingLevel() is true right after LoadLevel returns. A third should make a quit hook throw and check that onlyInstance ends up null and that the runtime tree was saved.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The engine core: Create builds the managers and the persistent FSM once, LgCoreMonobehavior
 	/// forwards every Unity callback to the Do* methods, which pass it on to the managers, and
-	/// scene changes go through LoadLevel.
+	/// scene changes go through LoadLevel. A manager whose hook throws is reported through
+	/// HandleException and the managers after it still get the callback.
 	/// </summary>
 	public class LgCore : LgBaseClass
 	{
@@ -104,21 +105,22 @@
 		/// <summary>
 		/// Ends the current scene (unload hooks, non-persistent objects destroyed, runtime vars saved,
 		/// a fresh iGUI manager for the next scene) and loads the next one; its load hooks run on the
-		/// first update after the engine has loaded it.
+		/// first update after the engine has loaded it. A step that throws is reported and the rest of
+		/// the change still goes ahead, so the scene is never left half torn down.
 		/// </summary>
 		public static void LoadLevel(string scene)
 		{
 			DebugLog("Loading level: " + scene, "LgCore");
 			onlyInstance.ForEachManager(m => m.DoOnApplicationUnloadScene());
-			LgObject.DestroyAllObjects();
+			onlyInstance.RunGuarded(() => LgObject.DestroyAllObjects());
 			onlyInstance.ForEachManager(m => m.RemovedDestroyedListeners());
 			if (!EngineParams.DontSavePrefsOnExit)
 			{
-				LgRuntimeVars.SaveRuntimeTree();
+				onlyInstance.RunGuarded(() => LgRuntimeVars.SaveRuntimeTree());
 			}
 			
 			int iGUIIndex = onlyInstance.managers.IndexOf(LgiGUIManager.onlyInstance);
-			LgiGUIManager.onlyInstance.DoDestroy();
+			onlyInstance.RunGuarded(() => LgiGUIManager.onlyInstance.DoDestroy());
 			onlyInstance.managers[iGUIIndex] = new LgiGUIManager();
 			
 			onlyInstance.bLevelLoadPending = true;
@@ -167,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Logs the exception as an error; it does not propagate further.
+		/// Logs the exception as an error; it does not propagate further. The core uses it for every
+		/// manager hook and core step that throws.
 		/// </summary>
 		public void HandleException(Exception ex)
 		{
@@ -177,9 +180,33 @@
 		void ForEachManager(Action<LgManager> hook)
 		{
 			// By index, because LoadLevel swaps the iGUI manager while the managers are being ticked.
+			// A manager that throws is reported and skipped, so the managers after it still get the hook.
 			for (int i = 0; i < managers.Count; i++)
 			{
-				hook(managers[i]);
+				try
+				{
+					hook(managers[i]);
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs a core step that is not a manager hook; if it throws, the exception is reported like a
+		/// manager's and the steps after it still run.
+		/// </summary>
+		void RunGuarded(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
 			}
 		}
 		
@@ -256,14 +283,14 @@
 		
 		/// <summary>
 		/// Saves the runtime vars unless DontSavePrefsOnExit, then shuts the managers and the core
-		/// down.
+		/// down; both happen even if a quit hook or the save throws.
 		/// </summary>
 		public void DoOnApplicationQuit()
 		{
 			ForEachManager(m => m.DoOnApplicationQuit());
 			if (!EngineParams.DontSavePrefsOnExit)
 			{
-				LgRuntimeVars.SaveRuntimeTree();
+				RunGuarded(() => LgRuntimeVars.SaveRuntimeTree());
 			}
 			ForEachManager(m => m.DoDestroy());
 			managers.Clear();
